The language slider misbehaves when the current language has no option on it, because its locale key is blank or unknown or its display name is blank. The panel then records the position of some other language as the starting value. That language looks as if it were already active, so choosing it never counts as a change and cannot be saved.

Every language on the slider should be selectable and savable in this situation. Opening or discarding the panel must not by itself leave a pending language change. Languages that do have an option should behave as they do today.

InitLanguages asks GetLanguageIndex for the slider position of LocaleManager.currentLanguage and uses the answer twice. It records it through _revisable.AddValue as the starting value of Settings_Language, and it passes it to _sliderLanguage.SetIndex. Both uses assume that the number really stands for the current language. GetLanguageIndex breaks that assumption, because it returns 0 for a blank key and for a key that _languages does not contain, and 0 is also the position of the first real option.

A second case gives the same kind of wrong answer. ContainsKey only asks whether the key exists, whereas the foreach in InitLanguages adds an option only when the display name is not blank. A current language with a blank name therefore passes the check, and the count of named entries before it is returned. That number belongs to the next named entry, or lies one past the last option if no named entry follows.

The documented example shows this with A:"Alpha", B:"" and C:"Gamma". For "c" the result is 1, which is correct. For "b" the result today is also 1, so Gamma is recorded as the starting language although B is active. For "x" the result is 0, so Alpha is recorded. Saving probably applies only keys whose value differs from the recorded one, so in the first case the player cannot switch to Gamma, and in the second case cannot switch to Alpha, even after moving the slider away and back.

The cause is that "no option" and "a real position" share the same numbers, so I want a result that no option can have. A private constant of -1 does that, since slider positions start at 0. GetLanguageIndex returns it for a blank key, for an unknown key and for a key whose display name is blank. Replacing ContainsKey with TryGetValue lets one condition cover the last two cases. With the same entries, "c" still gives 1, while "b" and "x" both give -1. Recording -1 as the starting value means that 0 and 1 both differ from it, so either option can be saved.

I considered leaving GetLanguageIndex alone and forcing the language to the first option during init. That would change the player's language merely because the settings screen was opened, which is worse than the present fault. Adding a placeholder entry to the slider is no better, because it would shift every position that is later mapped back to a locale key.

The slider itself still needs a valid position, so -1 must not reach SetIndex. In the no-option case I place the slider at 0, which is also where an unknown key puts it today. SetIndex with true probably raises the slider's change event, and that would store 0 as a pending value that differs from -1. I therefore call UpdateLanguage with -1 straight afterwards. It should put the pending value back to the recorded one and clear the change flag, so neither opening nor discarding leaves a false edit. This relies on the event being raised synchronously, which still has to be checked in UISlider.

One limit remains. The slider rests on the first option without that option being chosen, so a player who wants it has to move away and return. If only one language has a name, whether it can be chosen depends on how the slider treats a single value. I accept this, because treating the resting position as a choice would bring back the silent language change. UISettings calls only CheckControllerOptions_keyboard on this panel, and that call is unaffected.

A test should use the three example entries. With "c" current, the recorded value and the slider position are both 1. With "b", "x" or a blank key current, the recorded value is -1, the slider sits at 0 and no language change is pending after init. Moving to 1 and back to 0 should then leave Alpha pending, and saving should apply "a". A blank entry at the end of the dictionary deserves its own case, because today it yields a position past the last option.

@@ -32,6 +32,12 @@
         /// </summary>
         private Dictionary<string, string> _languages;
 
+        /// <summary>
+        /// Recorded as the language position when the current language has no slider option. It
+        /// matches no option, so picking any of them, the first included, counts as a change.
+        /// </summary>
+        private const int NoLanguageIndex = -1;
+
         #region MonoBehaviour
 
         /// <summary>
@@ -249,6 +255,9 @@
 
             // Must be computed after _languages is refreshed on the line above.
             int languageIndex = GetLanguageIndex(LocaleManager.currentLanguage);
+
+            // May be NoLanguageIndex. It is recorded as it is, so that no shown language is
+            // mistaken for the one in use.
             _revisable.AddValue("Settings_Language", languageIndex);
 
             // Options are rebuilt in the dictionary's enumeration order, skipping blank names.
@@ -263,7 +272,18 @@
                     _sliderLanguage.AddValue(language.Value);
                 }
             }
-            _sliderLanguage.SetIndex(languageIndex, true);
+
+            if (languageIndex == NoLanguageIndex)
+            {
+                // The slider needs a valid position, so it rests on the first option. Moving it
+                // can store that option as pending, so the recorded position is put back.
+                _sliderLanguage.SetIndex(0, true);
+                UpdateLanguage(languageIndex);
+            }
+            else
+            {
+                _sliderLanguage.SetIndex(languageIndex, true);
+            }
         }
 
         private void InitFormatHour()
@@ -279,20 +299,24 @@
         /// Converts a locale key to a slider position by counting the entries with a non-blank name
         /// that come before it. Example: with entries A:"Alpha", B:"" and C:"Gamma", "c" is
         /// uppercased to "C". A counts 1, B is skipped, and the loop stops at C, returning 1, which
-        /// is Gamma's slider position. A blank or unknown key gives 0.
+        /// is Gamma's slider position. A blank key, an unknown key, or a key whose entry has a
+        /// blank name (such as "b" here) has no slider option and gives NoLanguageIndex.
         /// </summary>
         private int GetLanguageIndex(string language)
         {
             if (string.IsNullOrEmpty(language) || string.IsNullOrWhiteSpace(language))
             {
-                return 0;
+                return NoLanguageIndex;
             }
 
             language = language.ToUpper();
 
-            if (!_languages.ContainsKey(language))
-            {
-                return 0;
+            // An entry with a blank name is left off the slider. Counting up to it would give the
+            // position of the next shown language, or one past the last option.
+            string displayName;
+            if (!_languages.TryGetValue(language, out displayName) || string.IsNullOrWhiteSpace(displayName))
+            {
+                return NoLanguageIndex;
             }
 
             int index = 0;
